An order with a bad id is often refused too late. Menu items, modifiers, the order mode and comp types are only looked up once a tab and check exist, so a wrong id leaves a half-built tab on the POS. Other mistakes pass silently: a modifier with only a mod code or only a mod group is dropped, a comp naming an unknown item reference is ignored, and one naming a reference shared by several items hits just the last. Orders like these should fail with a message naming the offending id, before any tab is opened. Valid orders must behave as they do now.

Order currently goes straight from ClockInIfNecessary to AddTab and AddCheck. Only after that does the item loop call GetItem and CreateListOfModifiers, and the order mode is fetched later still, just before OrderAllItems. Comps come after all of that. So the first moment anyone learns that an id is wrong is a moment when there is already something on the POS to clean up.

The cause is simply the position of the lookups. None of them needs the tab or the check: GetItem takes a menu item id, GetModifierItem takes a group and a menu item id, and GetOrderMode takes the configured id. They can all run between the clock-in and AddTab, and a failure there has created no tab.

The second half of the problem is faults that never become failures at all. CheckItem is an empty method, so nothing inspects the sub-items. The comment on CreateListOfModifiers says openly that a sub-item lacking either ModCodeId or ModGroupId is skipped without error. The comment on the comp selection says that reference ids no item registered are ignored. In both cases part of the request vanishes and the caller is not told, which on a restaurant check means a wrong dish or a wrong total.

I see two groups of checks. The ones that need only the arguments belong in CheckOrderArgs, which the comments place ahead of the login, so such an order is refused without touching the POS. The ones that need the configured entities go into the second try, after the clock-in. I keep the clock-in ahead of them, because I would have to check whether any lookup relies on that state. The price is that an order with an unknown menu item can still clock the employee in, and I accept that.

The obvious alternative is to look everything up once, keep the results and feed them to the item loop. The trap there is ModCode. CreateListOfModifiers writes the requested mod code onto the object that GetModifierItem returns. If the wrapper hands out one shared object per modifier, which still has to be checked, two items using the same modifier with different codes would both end up with the last code written. Today each code is written just before its own AddItem, so separate items do not disturb each other.

For that reason the early pass only checks and keeps nothing but the order mode. The item loop still fetches the menu item and builds its modifier list immediately before AddItem. That means each lookup except that of the order mode runs twice for a valid order. They are probably reads of loaded configuration, so the cost should be small, and I prefer it to a subtle mix-up of modifiers. A comment in the loop records the reason, so that nobody later merges the two passes without thinking about it.

Another alternative is to open the tab as now and remove it again on failure. That needs a void or close operation, and it introduces a second thing that can fail while an error is already being handled. Not creating the tab is simpler and safer.

I do not want to assume how a lookup reports an unknown id. It may throw or it may return null. A small generic RequireFound covers the null case by raising AlohaOrderException with a description and the id, and an exception from the lookup itself goes through the same catch as before. For a modifier this also improves the message: today a null result would fail on the ModCode assignment with a null reference error, while the new text is of the form "Modifier 5001 in group 12 was not found".

On half-specified modifiers I draw the line carefully. A sub-item with exactly one of ModCodeId and ModGroupId is clearly a broken modifier, and dropping it loses something the caller asked for. A sub-item with neither could be a legitimate plain component that some caller sends, so it stays skipped as it is now. The comment on CreateListOfModifiers has to say this, since its present wording about lacking either id becomes misleading.

Reference ids need similar care. The present comment says a repeated ReferenceId keeps the later entry, so a comp naming it silently picks one item out of several. I refuse that only when a comp actually names the repeated id. An order that gives several of its items the same reference and has no comps, or comps that name only the unique ids of other items, continues to work. To support this I count how many items carry each id and hand the counts down through CheckComp to CheckItemSelection. A comp with null ItemSelections still passes, and an id repeated inside a comp's own selections is still allowed.

Take an order with one item, ReferenceId 7, and a comp naming reference 8. Under the present lines 8 is not null or empty as a selection, so CheckItemSelection accepts it, and the id is later ignored when entries are picked, so the comp covers nothing. Under the new lines the counts hold 7 with a count of 1, the lookup of 8 fails, and the result carries "Comp names ReferenceId 8, which no item in the order has". No login takes place. If the comp names 7 instead, the count is 1 and the order proceeds as before.

Take a second order with two items, the first valid and the second with MenuItemId 9999, which is not configured. Today AddTab and AddCheck run, the first item is added, and the trouble only shows when the loop reaches 9999, by which time the tab is open. With the new order CheckItemsExist reaches 9999 before AddTab. If GetItem returns null the message is "Menu item 9999 was not found"; if it throws, its own exception is reported. Either way there is no tab. I run the checks in the sequence items, order mode, comp types, which keeps the order mode behind the items as it is now.

This does not make placement atomic. AddItem, OrderAllItems or applying a comp can still be refused by the POS for reasons unrelated to ids, and then a tab remains as it does today. Callers construct this class with the entities and a log writer, and the REST handler reads AlohaEntities from it; neither of those changes, nor does the way failures come back in an AtgResult.

Tests should pin down that AddTab is never reached for an unknown menu item, modifier, order mode or comp type, covering both a null result and a thrown exception where the wrapper can be faked. On the argument side they should cover a sub-item with only a mod code, one with only a group, and one with neither, plus a comp naming a missing id, a shared id and a unique id. An order with shared ids and no comps should still succeed. Finally, two items using the same modifier with different mod codes should each reach AddItem with their own code.

@@ -1,6 +1,7 @@
 /*
  * Places an order through SimpleOpsWrapper. It validates the arguments, logs in a configured
- * employee, clocks that employee in if needed, opens a tab named after the order and adds a check.
+ * employee, clocks that employee in if needed and makes sure that everything the order names
+ * exists. Only then does it open a tab named after the order and add a check.
  * It then adds each item with its modifiers, orders them all in the default order mode and applies
  * any comps to the resulting entries. Caller-supplied item reference ids are mapped to the entry
  * ids the check assigns, so comps can target specific items. Failures are logged and returned in
@@ -62,6 +63,8 @@
       /// attempted. After a successful login, every later step sits in a try whose finally always
       /// calls LogOut. A LogOut failure is only logged, so it cannot replace the result being
       /// returned.
+      /// An order that names something unknown is refused before AddTab, so it leaves no tab behind.
+      /// A failure while items are added, ordered or comped can still leave one.
       /// </summary>
       public AtgResult Order(OrderArgs args)
       {
@@ -82,20 +85,32 @@
          {
             _simpleOpsWrapper.ClockInIfNecessary(employeeOps, _jobCodeId);
 
+            // Every lookup that can fail because of the order or the settings is tried here, while
+            // there is still nothing to clean up.
+            CheckItemsExist(args);
+            OrderMode orderMode = RequireFound(
+               _simpleOpsWrapper.GetOrderMode(_orderModeId),
+               string.Format("Order mode {0}", _orderModeId));
+            CheckCompTypesExist(args);
+
             var tableOps = _simpleOpsWrapper.AddTab(args.Name);
 
             var checkOps = _simpleOpsWrapper.AddCheck(employeeOps, tableOps);
             _simpleOpsWrapper.WaitForOrderNumber(checkOps);
 
             // Maps each item's ReferenceId to the entry id that AddItem returned; a repeated
-            // ReferenceId keeps the later entry. Items without a ReferenceId cannot be targeted by
-            // a comp.
+            // ReferenceId keeps the later entry, which does no harm because CheckItemSelection
+            // refuses comps that name a repeated one. Items without a ReferenceId cannot be
+            // targeted by a comp.
             var entryIds = new Dictionary<int, int>();
 
             IList<ModifierItem> modifierItems;
             foreach (var itemParameters in args.Items)
             {
                var menuItem = _simpleOpsWrapper.GetItem(itemParameters.MenuItemId);
+               // Built here and not kept from CheckItemsExist: the mod code is written onto the
+               // modifier, so it must be set right before AddItem in case two items get the same
+               // modifier object with different codes.
                modifierItems = CreateListOfModifiers(itemParameters);
                var entryId = _simpleOpsWrapper.AddItem(checkOps, menuItem, modifierItems);
                if (itemParameters.ReferenceId.HasValue)
@@ -106,8 +121,6 @@
 
             // Comps are applied only after all items are ordered. The entry list is then read once
             // and reused for every comp.
-            OrderMode orderMode = _simpleOpsWrapper.GetOrderMode(_orderModeId);
-
             _simpleOpsWrapper.OrderAllItems(checkOps, orderMode);
 
             if (args.Comps != null)
@@ -142,9 +155,57 @@
       }
 
       /// <summary>
-      /// A null SubItems gives an empty list. A sub-item that lacks either ModCodeId or ModGroupId
-      /// is skipped without error. Each kept modifier is looked up by group and menu item, then
-      /// given the requested mod code.
+      /// Looks up every menu item and modifier that the order names and throws on the first one
+      /// that is missing. The results are not kept; Order looks them up again as it adds each item.
+      /// </summary>
+      private void CheckItemsExist(OrderArgs args)
+      {
+         string description;
+         foreach (var itemParameters in args.Items)
+         {
+            description = string.Format("Menu item {0}", itemParameters.MenuItemId);
+            RequireFound(_simpleOpsWrapper.GetItem(itemParameters.MenuItemId), description);
+
+            // Called only for its lookups, which throw when a modifier is missing.
+            CreateListOfModifiers(itemParameters);
+         }
+      }
+
+      /// <summary>
+      /// Throws on the first comp whose type is missing. An order without comps passes.
+      /// </summary>
+      private void CheckCompTypesExist(OrderArgs args)
+      {
+         if (args.Comps != null)
+         {
+            string description;
+            foreach (var compParameters in args.Comps)
+            {
+               description = string.Format("Comp type {0}", compParameters.CompTypeId);
+               RequireFound(_simpleOpsWrapper.GetCompType(compParameters.CompTypeId), description);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the looked-up object, or throws if the lookup gave null. The description starts
+      /// the message, for example "Menu item 12 was not found".
+      /// </summary>
+      private static T RequireFound<T>(T found, string description)
+      {
+         if (found == null)
+         {
+            throw new AlohaOrderException(string.Format("{0} was not found", description));
+         }
+
+         return found;
+      }
+
+      /// <summary>
+      /// A null SubItems gives an empty list. A sub-item with neither ModCodeId nor ModGroupId is
+      /// skipped without error; one with only one of them was already refused by CheckItem. Each
+      /// kept modifier is looked up by group and menu item, then given the requested mod code. A
+      /// modifier that is not found throws.
       /// </summary>
       private IList<ModifierItem> CreateListOfModifiers(Item itemParameters)
       {
@@ -157,7 +218,9 @@
             {
                if (subItemParameters.ModCodeId != null && subItemParameters.ModGroupId != null)
                {
-                  modifierItem = _simpleOpsWrapper.GetModifierItem(subItemParameters.ModGroupId.Value, subItemParameters.MenuItemId);
+                  modifierItem = RequireFound(
+                     _simpleOpsWrapper.GetModifierItem(subItemParameters.ModGroupId.Value, subItemParameters.MenuItemId),
+                     string.Format("Modifier {0} in group {1}", subItemParameters.MenuItemId, subItemParameters.ModGroupId.Value));
                   modifierItem.ModCode = subItemParameters.ModCodeId.Value;
                   result.Add(modifierItem);
                }
@@ -168,8 +231,9 @@
       }
 
       /// <summary>
-      /// Reference ids that no item registered are ignored, but an id whose mapped entry is missing
-      /// from the check throws. Repeated ids add the same entry again. Example: if the item with
+      /// CheckItemSelection has already refused reference ids that do not belong to exactly one item
+      /// of the order. An id whose mapped entry is missing from the check throws. Ids repeated
+      /// within a comp add the same entry again. Example: if the item with
       /// ReferenceId 7 got entry id 42, reference id 7 selects the entry whose Id is 42.
       /// </summary>
       private IList<Entry> CreateListOfEntriesToComp(IList<Entry> entries, Comp compParameters, Dictionary<int, int> entryIds)
@@ -235,41 +299,101 @@
 
          if (args.Comps != null)
          {
+            var referenceIdCounts = CountReferenceIds(args);
             foreach (var comp in args.Comps)
             {
-               CheckComp(comp);
-            }
-         }
-      }
-
+               CheckComp(comp, referenceIdCounts);
+            }
+         }
+      }
+
+      /// <summary>
+      /// A modifier needs both its mod code and its mod group. A sub-item with only one of them
+      /// would be left off the check, so it is refused. A sub-item with neither is allowed.
+      /// </summary>
       private static void CheckItem(Item item)
       {
+         if (item.SubItems != null)
+         {
+            string exceptionMessage;
+            foreach (var subItem in item.SubItems)
+            {
+               if ((subItem.ModCodeId == null) != (subItem.ModGroupId == null))
+               {
+                  exceptionMessage = string.Format(
+                     "Sub-item {0} of item {1} must have both ModCodeId and ModGroupId, or neither",
+                     subItem.MenuItemId,
+                     item.MenuItemId);
+                  throw new AlohaOrderException(exceptionMessage);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives the number of items that carry each ReferenceId. Items without one are not counted.
+      /// A repeated id is no error in itself; it only matters when a comp names it.
+      /// </summary>
+      private static Dictionary<int, int> CountReferenceIds(OrderArgs args)
+      {
+         var result = new Dictionary<int, int>();
+
+         int count;
+         foreach (var item in args.Items)
+         {
+            if (item.ReferenceId.HasValue)
+            {
+               // count is 0 when the id has not been seen yet.
+               result.TryGetValue(item.ReferenceId.Value, out count);
+               result[item.ReferenceId.Value] = count + 1;
+            }
+         }
+
+         return result;
       }
 
       /// <summary>
       /// A comp with null ItemSelections passes here, and the entry lookup then yields an empty
       /// list for it.
       /// </summary>
-      private static void CheckComp(Comp comp)
+      private static void CheckComp(Comp comp, Dictionary<int, int> referenceIdCounts)
       {         
          if (comp.ItemSelections != null)
          {
             foreach(var itemSelection in comp.ItemSelections)
             {
-               CheckItemSelection(itemSelection);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Every selection must name at least one reference id. The check runs before login, so a bad
-      /// comp is rejected before any tab or check is created.
-      /// </summary>
-      private static void CheckItemSelection(ItemSelection itemSelection)
+               CheckItemSelection(itemSelection, referenceIdCounts);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Every selection must name at least one reference id, and each id must belong to exactly one
+      /// item of the order. The check runs before login, so a bad comp is rejected before any tab or
+      /// check is created.
+      /// </summary>
+      private static void CheckItemSelection(ItemSelection itemSelection, Dictionary<int, int> referenceIdCounts)
       {
          if (itemSelection.ItemReferenceIds == null || itemSelection.ItemReferenceIds.Count == 0)
          {
             throw new AlohaOrderException("itemSelection.ItemReferenceIds cannot be null or empty");
+         }
+
+         int count;
+         string exceptionMessage;
+         foreach (var itemReferenceId in itemSelection.ItemReferenceIds)
+         {
+            if (!referenceIdCounts.TryGetValue(itemReferenceId, out count))
+            {
+               exceptionMessage = string.Format("Comp names ReferenceId {0}, which no item in the order has", itemReferenceId);
+               throw new AlohaOrderException(exceptionMessage);
+            }
+
+            if (count > 1)
+            {
+               exceptionMessage = string.Format("Comp names ReferenceId {0}, which {1} items in the order share", itemReferenceId, count);
+               throw new AlohaOrderException(exceptionMessage);
+            }
          }
       }
 
